The scripting database helper deals badly with three things an import script can easily hand it. A null parameter value on a plain SQL text command fails at execution as a parameter that was not supplied, when the script means a database NULL. A connection of another type is silently treated as no connection at all. Setting or reading a parameter by name fails if the script and the command disagree only about the leading @. Nulls should arrive as NULL, foreign connections should be refused with an error naming their type, and either spelling should work. Nulls on stored procedure commands must behave as now.

The database helper methods are the point where values chosen by a script author meet the SQL Server client. They pass those values on with almost no interpretation, and in three cases what comes back is either a misleading failure or a failure far from its cause. I want each case handled where the value enters, because a script author has little else to diagnose with.

The first case is null. AddParameter sets p.Value = value, and SetParameter assigns the value to the parameter it looks up in the same direct way. In SqlClient a null Value is not a database NULL; it means that no value is given and the default should be used. A text command has no defaults for its parameters, so the server answers that the query expects a parameter which was not supplied. An import script reads optional fields all the time, so a missing one most naturally arrives here as null.

Take AddParameter("@note", null, cmd) on a text command that inserts @note into a nullable column. Under the present lines p.Value is null and the execution fails with a complaint about @note not being supplied, although the script plainly supplies it. With the new AssignValue, p.Value ends up as DBNull.Value and the row gets NULL. The same holds when a script reuses a command and calls SetParameter("@note", null, cmd) between rows.

The tempting fix is to turn every null into DBNull.Value. I don't want that, because for a stored procedure a null Value has a useful meaning: the procedure falls back to the default declared for that parameter. GetCommand derives parameters unless told otherwise, so commands for procedures are probably a common use of SetParameter, and some scripts may rely on null selecting the default. AssignValue therefore converts only when cmd.CommandType is CommandType.Text, where a null input value otherwise leads to that execution error.

There is one exception inside text commands. For a table-valued parameter, SqlClient treats null as an empty table and rejects DBNull.Value. A script that has set such a parameter up itself and then assigns null gets a working call today, so AssignValue checks for SqlDbType.Structured and leaves null in place. It assigns the raw value first and inspects the type afterwards, so that a type inferred from a previous value doesn't affect the decision.

One limit remains. AddParameter creates a parameter without a type, and an untyped DBNull goes out as a character NULL. SQL Server converts that implicitly for ordinary text, number and date columns, but not for varbinary. A null aimed at a binary column still fails, now with a conversion message instead of the not-supplied one. Guessing a type from the command text isn't something this helper should try, so I leave that to the script.

The second case is the connection. ExecuteCommand, GetCommand and GetQuery all use cn as SqlConnection, so any other implementation of IDbConnection becomes null before it reaches MSSQL. Whatever MSSQL does with a null connection, the useful fact, that the script passed the wrong kind of object, is already gone by then. The comment in ExecuteCommand even describes this loss.

A plain cast would at least fail, but InvalidCastException says nothing about which argument was wrong. I prefer a small ToSqlConnection that throws ArgumentException for the cn argument, stating both the expected and the actual type. Full type names matter here, because the older System.Data.SqlClient also has a class called SqlConnection, and a short name would produce a message in which the two types look identical. If a script passes an OdbcConnection to ExecuteCommand, the present lines hand null to MSSQL.NewCommand; the new ones throw an error that names System.Data.Odbc.OdbcConnection.

A null connection is a different matter, and I keep it as it is. Today it reaches MSSQL as null, and how NewCommand and NewQuery respond to that still has to be checked before anyone tightens it. ToSqlConnection returns null for null, so the only inputs that gain an exception are real objects of an unsupported type.

The third case is the parameter name. SetParameter and the named GetParameter index cmd.Parameters with exactly the text the script gives. Derived parameters carry the leading @, while AddParameter stores whatever spelling it receives. A command that holds @CallId therefore fails on SetParameter("CallId", 5, cmd) with an exception saying that no such parameter is contained in the collection. The reverse also happens: a parameter added as CallId can't be read back as @CallId, even though SqlClient sends it to the server under the prefixed name.

I could normalise names in AddParameter instead, but that changes what the ParameterName property shows to a script that inspects it, and it does nothing for a lookup on derived parameters. Resolving the difference at lookup covers both directions. FindParameter asks for the exact name first and tries the other spelling only when that one is absent, so every lookup that succeeds today finds the same parameter. With @CallId in the collection, the lookup for CallId now resolves to it and the value 5 is assigned.

Failure has to stay recognisable as well. When neither spelling exists, FindParameter still indexes the collection with the name as the script wrote it, so the exception is the collection's own and quotes the script's text. A null or empty name goes straight to that indexer too. A lone @ would shorten to an empty string, which could match a parameter that has no name, so an empty alternative is never tried.

I leave the reading side otherwise alone: GetParameter still returns whatever the parameter holds. That has one visible consequence: after a null is assigned on a text command, reading the parameter back gives DBNull.Value where it gives null today. Hiding that by translating on the way out would also alter what scripts see for output parameters the server sets to NULL, which is a wider change than this problem calls for.

Tests can cover nearly all of this without a server, since SqlCommand and its parameters can be built in memory. They should pin that null becomes DBNull.Value on a text command through both AddParameter and SetParameter, stays null on a stored procedure command and on a structured parameter, and that non-null values pass through untouched. For names, they should check both directions of the prefix, the exact match winning when CallId and @CallId both exist, and an unknown name still throwing. For connections, each of the three methods should throw ArgumentException, with the actual type in the message, when given some other IDbConnection.

@@ -79,11 +79,14 @@
         Log?.Invoke(this, new ScriptingLogEventArgs(eventText, eventLevel));
     }
 
+    /// <summary>
+    /// Adds a parameter to a command. On a text command a null value is sent as a database NULL.
+    /// </summary>
     public void AddParameter(string name, object value, IDbCommand cmd)
     {
         IDbDataParameter p = cmd.CreateParameter();
         p.ParameterName = name;
-        p.Value = value;
+        AssignValue(p, value, cmd);
         cmd.Parameters.Add(p);
     }
 
@@ -121,29 +124,28 @@
 
     int IScriptDatabaseHelper.ExecuteCommand(string commandText, IDbConnection cn)
     {
-        // The as cast turns any connection that is not a SqlConnection into null before
-        // MSSQL.NewCommand sees it.
-        return MSSQL.NewCommand(cn as SqlConnection, commandText, false).ExecuteNonQuery();
+        // A connection of another type is refused here, before MSSQL.NewCommand sees it.
+        return MSSQL.NewCommand(ToSqlConnection(cn), commandText, false).ExecuteNonQuery();
     }
 
     DbCommand IScriptDatabaseHelper.GetCommand(string commandText, IDbConnection cn, bool deriveParameters = true)
     {
-        return MSSQL.NewCommand(cn as SqlConnection, commandText, deriveParameters);
+        return MSSQL.NewCommand(ToSqlConnection(cn), commandText, deriveParameters);
     }
 
     DbCommand IScriptDatabaseHelper.GetQuery(string commandText, IDbConnection cn)
     {
-        return MSSQL.NewQuery(cn as SqlConnection, commandText, 30);
+        return MSSQL.NewQuery(ToSqlConnection(cn), commandText, 30);
     }
 
     void IScriptDatabaseHelper.SetParameter(string name, object value, IDbCommand cmd)
     {
-        (cmd.Parameters[name] as IDbDataParameter).Value = value;
+        AssignValue(FindParameter(name, cmd), value, cmd);
     }
 
     object IScriptDatabaseHelper.GetParameter(string name, IDbCommand cmd)
     {
-        return (cmd.Parameters[name] as IDbDataParameter).Value;
+        return FindParameter(name, cmd).Value;
     }
 
     object IScriptDatabaseHelper.GetParameter(int index, IDbCommand cmd)
@@ -158,6 +160,64 @@
         // Each call builds a separate connection from the stored string.
         return MSSQL.GetNewConnection(_cn);
     }
+
+    /// <summary>
+    /// Gives the connection a script passed as the SqlConnection that MSSQL needs. Null is passed
+    /// on as null.
+    /// </summary>
+    /// <exception cref="ArgumentException">The connection is of another type.</exception>
+    private static SqlConnection ToSqlConnection(IDbConnection cn)
+    {
+        if (cn == null)
+            return null;
+
+        if (cn is SqlConnection sqlConnection)
+            return sqlConnection;
+
+        // Full names, because System.Data.SqlClient has a class called SqlConnection as well.
+        throw new ArgumentException(
+            $"The connection must be a {typeof(SqlConnection).FullName}, but it is a {cn.GetType().FullName}.",
+            nameof(cn));
+    }
+
+    /// <summary>
+    /// Finds a command parameter by name. The exact name is preferred; if the command does not have
+    /// it, the same name with or without the leading @ is accepted.
+    /// </summary>
+    private static IDbDataParameter FindParameter(string name, IDbCommand cmd)
+    {
+        if (!string.IsNullOrEmpty(name) && !cmd.Parameters.Contains(name))
+        {
+            string alternative = name[0] == '@' ? name.Substring(1) : "@" + name;
+
+            // An empty name could match a parameter that was never given one.
+            if (alternative.Length > 0 && cmd.Parameters.Contains(alternative))
+                return cmd.Parameters[alternative] as IDbDataParameter;
+        }
+
+        // For an unknown name the collection throws its own exception, quoting the script's text.
+        return cmd.Parameters[name] as IDbDataParameter;
+    }
+
+    /// <summary>
+    /// Sets a parameter value, turning null into a database NULL where the command needs it.
+    /// </summary>
+    private static void AssignValue(IDbDataParameter p, object value, IDbCommand cmd)
+    {
+        p.Value = value;
+
+        // For a stored procedure null means "use the declared default", so it is kept. A text
+        // command has no defaults and would fail with a parameter that was not supplied.
+        if (value != null || cmd.CommandType != CommandType.Text)
+            return;
+
+        // A table-valued parameter takes null as an empty table and does not allow DBNull.
+        if (p is SqlParameter sqlParameter && sqlParameter.SqlDbType == SqlDbType.Structured)
+            return;
+
+        p.Value = DBNull.Value;
+    }
+
     public object GetProperty(string name, object defaultValue = null)
     {
         // Matched case-insensitively against the field, so SetProperty("ConnectionString", x)
